Shortening a label to a target width always leaves only its first word, even when the whole text would fit, and the finishing character never appears. Keep text that fits intact; otherwise keep as many leading words as fit, ending with that character, so labels stay readable.

ReduceTextSize accepts a target width, a text mesh and a finishing character, but uses none of them. It splits the text on spaces and returns vWords[0] every time. The text "Grand Total Score" therefore becomes "Grand" whether the label is wide enough for all three words or only for one, and nothing tells the player that the text was cut. The returns comment even breaks off in mid-sentence, so the intended result is not documented either.

The mesh is already passed in, so I measure on it: set the candidate text, read the width of its renderer's bounds, and put the previous text back. Adding up glyph widths from the font is the other route, but then I would have to reproduce the mesh's character size, style and scaling myself. The price of using bounds is that the width is in world units along the x axis, so a rotated label measures differently. Callers probably think in world units, but that still has to be checked.

If the full text is no wider than fWidth, it comes back unchanged, with no finishing character. Otherwise I drop words from the end and measure each remainder together with cFinish, because that character takes up room too. Suppose "Grand Total Score" measures 8 units. With fWidth at 10 the result is now the whole text. With fWidth at 7, and "Grand Total…" measuring 6, the result is "Grand Total…". Both cases give "Grand" today.

When not even the first word plus the finishing character fits, I still return the bare first word, as now. A single overlong word thus stays whole, and an empty string stays empty. The signature does not change, but the mesh now really has to be supplied, since it is read. A test should pin down text exactly at the target width, a cut after two words, the bare first word as last resort, and that the mesh shows its old text afterwards. It should also confirm that the bounds refresh right after the text is assigned, including on an inactive label.

@@ -269,7 +269,7 @@
 	/// <param name="fWidth"> Target width. </param>
 	/// <param name="textMesh"> Text mesh object. </param>
 	/// <param name="cFinish"> Char that will be added at the end of text </param>
-	/// <returns> New text that is </returns>
+	/// <returns> Whole text if it fits, otherwise the leading words that fit with cFinish, or just the first word. </returns>
 	public static string ReduceTextSize(string strText, float fWidth, TextMesh textMesh, char cFinish = '…' )
 	{
 		string[] vWords = strText.Split(' ');
@@ -277,7 +277,29 @@
 		if (vWords == null || vWords.Length == 0)
 			return strText;
 
+		if (GetTextWidth(strText, textMesh) <= fWidth)
+			return strText;
+
+		// Drop words from the end until the rest fits together with the finishing char
+		for (int i = vWords.Length - 1; i > 0; i--)
+		{
+			string strReduced = string.Join(" ", vWords, 0, i) + cFinish;
+			if (GetTextWidth(strReduced, textMesh) <= fWidth)
+				return strReduced;
+		}
+
 		return vWords[0];
+	}
+
+	//--------------------------------------------------------------
+	// Measures the world space width of the text on the given text mesh. The mesh keeps its own text.
+	private static float GetTextWidth(string strText, TextMesh textMesh)
+	{
+		string strPreviousText = textMesh.text;
+		textMesh.text = strText;
+		float fTextWidth = textMesh.GetComponent<Renderer>().bounds.size.x;
+		textMesh.text = strPreviousText;
+		return fTextWidth;
 	}
 
 
